Every assignment to the scan batch settings is written to the config straight away, and each write covers the whole set. Code that changes both the visibility and the batch list therefore writes twice, and between the two writes the stored config holds a mix of new and old values.

Callers should be able to group several changes so that they are stored once, together, when the group ends. Groups may nest. Resetting inside a group drops its unsaved changes, and ending a group that was never started is an error. Changes made outside a group must still save immediately.

Both setters have the same shape: under the instance lock they call CheckInit, put the new value into m_batchSettings and call Save. Save passes the whole cached object to ConfigNodeOperations.Transform against the "Batches" subnode, and its comment says outright that setting Visible also rewrites the stored batch list. So the unit of storage is the whole object, while the unit of change is one property. A caller with two changes to make has no means of saying that they belong together.

Take a stored state where Visible is false and the batches are "A". A caller sets Visible to true and then ScanBatches to "A" and "B". With the present lines the first setter writes true together with "A", and the second writes true together with "A" and "B". That is two writes of the full object, and the first stores a combination nobody asked for. If the caller fails between the two assignments, that combination is what remains in the config.

With grouping, the same two assignments sit between BeginUpdate and EndUpdate. The first call raises m_updateDepth to 1. Each setter still changes the cached object, but instead of writing it only sets m_savePending. EndUpdate brings the depth back to 0, finds the pending flag set and calls Save once, which writes true with "A" and "B". The intermediate state never reaches the config node.

The obvious alternative is one method that takes both values. It would cover today's two properties, but its signature would have to grow with every further setting, and a caller would have to supply a value it does not want to change. The existing setters already express single changes well, so I prefer to keep them as the only way to change a value and let the group decide when the write happens.

I also considered an object that ends the group when disposed. It reads nicely, but it needs an extra type for what is a counter and a flag, and it suggests that leaving the block through an exception is handled specially, when it would simply save whatever had been set so far. A plain pair of methods used with try and finally is honest about that, and a caller that wants to abandon its changes has a clear way to do so through Reset.

Reset needs care. It sets m_batchSettings to null so that the next access rereads the config. If a change were pending and only the cache were dropped, EndUpdate would later hand a null object to Transform. So Reset has to clear m_savePending along with the cache. That also gives it a sensible meaning inside a group: the unsaved values are forgotten and the stored ones count again. For example, with false stored, BeginUpdate, Visible set to true, Reset and EndUpdate write nothing, and the config keeps false.

Reset must not touch the depth, though. The caller that opened the group will still call EndUpdate, and if the counter had been zeroed that call would look unbalanced and throw. Changes made after Reset but before the end of the group are deferred like any others: the setter calls CheckInit, which loads afresh, and the pending flag is set again.

A counter rather than a boolean lets a helper open its own group while its caller already has one open. Only the outermost EndUpdate writes. An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the depth go negative would upset the balance of a later group, so I throw InvalidOperationException before changing anything. That is the reason for importing System.

I keep Save as the plain write and put the decision into a small SaveUnlessUpdating, which both setters call. EndUpdate can then call Save directly once the depth is back to 0. Save clears the pending flag only after Transform has returned. If the write throws from EndUpdate, the group is closed but the flag stays set, so the next setter outside a group writes the whole object, and a further begin and end pair would try the write again.

All the new state is read and written under the same lock as the cache. The lock is not held for the length of a group, however, so a change made by another thread meanwhile is deferred too and goes out with the same write. Since the header says the classification target members forward to Visible and ScanBatches, they probably show the new values before they are stored. I accept that: the cached object is the current state of this instance, and only its storage is delayed. The comment on BeginUpdate says that the group belongs to the instance.

Existing callers are unaffected. The machine settings form reads ScanBatches in a loop and assigns it an array, and outside a group the depth is 0, so that assignment goes straight through to Save as it does now. I leave the interfaces alone, because adding members to IScanBatchSettings would break any other class that implements it. The format written to the subnode is the same too, since Transform still receives the same node and object. The header comment has to change, because it promises a write after every change.

Tests should use a config node that lets the writes be observed. They should pin down that a lone setter writes immediately, that two setters in a group write nothing until the end and then write once with both values, and that an empty group writes nothing. With nested groups, the inner end must not write. Reset inside a group must leave the stored values as they were and still allow the closing call, and an unmatched EndUpdate must throw and leave the next group working normally.

@@ -1,9 +1,11 @@
 /*
  * Caches scan batch settings read from the "Batches" subnode of a config node. They load on first
- * use after construction or Reset and are written back after every change, with all access under
- * the instance lock. The explicit IClassificationTargetSettings members forward to Visible and
- * ScanBatches, so classification targets come from the same cached data.
+ * use after construction or Reset and are written back after every change, or once at the end of
+ * a group of changes made between BeginUpdate and EndUpdate, with all access under the instance
+ * lock. The explicit IClassificationTargetSettings members forward to Visible and ScanBatches, so
+ * classification targets come from the same cached data.
  */
+using System;
 using Nordaza.Clients.ConfigManager;
 using Nordaza.Scan.ScanCore;
 
@@ -19,6 +21,17 @@
     /// </summary>
     private Nordaza.Scan.ScanCore.ScanBatchSettings m_batchSettings;
 
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate. Changes are saved at once only
+    /// while this is zero.
+    /// </summary>
+    private int m_updateDepth;
+
+    /// <summary>
+    /// True when the cached settings hold changes that an open update has not written yet.
+    /// </summary>
+    private bool m_savePending;
+
 
     public ScanBatchSettings(IConfigNode machineConfig)
     {
@@ -27,11 +40,16 @@
     }
 
 
+    /// <summary>
+    /// Drops the cached settings. Changes of an open update that are not written yet are lost; the
+    /// update itself stays open and still needs its EndUpdate.
+    /// </summary>
     public void Reset()
     {
       lock (this)
       {
         m_batchSettings = null;
+        m_savePending = false;
       }
     }
 
@@ -52,7 +70,7 @@
         {
           CheckInit();
           m_batchSettings.Visible = value;
-          Save();
+          SaveUnlessUpdating();
         }
       }
     }
@@ -74,8 +92,38 @@
         {
           CheckInit();
           m_batchSettings.SetScanBatches(value);
+          SaveUnlessUpdating();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Starts a group of changes that are written together by the matching EndUpdate. Calls may be
+    /// nested. The group belongs to the instance, so changes from other threads are deferred too.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      lock (this)
+      {
+        m_updateDepth++;
+      }
+    }
+
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call writes the settings once if any were changed.
+    /// Call Reset first to abandon the changes instead.
+    /// </summary>
+    public void EndUpdate()
+    {
+      lock (this)
+      {
+        if (m_updateDepth == 0)
+          throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        m_updateDepth--;
+        if (m_updateDepth == 0 && m_savePending)
           Save();
-        }
       }
     }
 
@@ -94,11 +142,25 @@
 
 
     /// <summary>
+    /// Saves a change at once, or leaves it to EndUpdate while an update is open. Callers hold the
+    /// instance lock.
+    /// </summary>
+    private void SaveUnlessUpdating()
+    {
+      if (m_updateDepth > 0)
+        m_savePending = true;
+      else
+        Save();
+    }
+
+
+    /// <summary>
     /// Writes the whole cached object back, so setting Visible also rewrites the stored batch list.
     /// </summary>
     private void Save()
     {
       ConfigNodeOperations.Transform(m_machineConfig.GetSubNode("Batches"), m_batchSettings);
+      m_savePending = false;
     }
 
 
